A fitted line can be evaluated at any x, but nothing says how uncertain that value is. Combining Siga and Sigb by hand gives the wrong answer, because the two errors are correlated. Let callers of both fit forms get the standard error of the fitted value at a given x.

CalculatePoint returns A + B * x and nothing more. A caller who wants an error bar on that value has only Siga and Sigb, and the obvious combination, the root of Siga² + (x·Sigb)², ignores that intercept and slope come from the same points and are correlated. The quantity that fixes this is the mean x of the fit, which exists only as the local sxoss and is lost when the constructor returns.

I could expose the covariance of A and B and leave the arithmetic to callers, but then each of them has to remember the cross term, and near the mean it subtracts nearly equal numbers. The height of the line at the mean x is uncorrelated with the slope, so I prefer to keep that mean and the error there, then add Sigb * (x - mean) in quadrature. Recomputing the mean on demand from _x is less safe, since the class holds a reference to the caller's array, which may change after the fit.

Take the unweighted fit of x = {0, 1, 2}, y = {1, 3, 8}. It gives B = 3.5, A = 0.5, Siga about 1.118 and Sigb about 0.866. At x = 1 the line is 4, and the hand combination of errors gives about 1.414. The new result is Sigdat / √3, about 0.707, half as much. At x = 0 it gives about 1.118, equal to Siga as it must be. In the weighted form, four points with sigma 0.1 give ss = 400, so the error at the mean is 0.05.

The unweighted form has to scale the error at the mean by Sigdat, as it already does for Siga and Sigb. With exactly two distinct points Sigdat stays 0, so the result is 0 there, meaning no estimate rather than a perfect fit; the doc comment should say so. A test should pin equality with Siga at x = 0 for both forms, the value at the mean, and symmetry around it. The existing callers I know of use A, B, Chi2, Q and CalculatePoint, and none of those change.

@@ -21,6 +21,18 @@
         /// other arrays must be at least as long.
         /// </summary>
         private double[] _x, _y, _sig;
+        // Mean x of the fit (weighted in the weighted form) and the error of the line at that x.
+        private double _xMean, _sigMean;
+
+        /// <summary>
+        /// Standard error of CalculatePoint(x). The errors of A and B are correlated, so the slope
+        /// error is applied to the distance from the mean x, where the line is best known. The
+        /// unweighted form gives 0 for two points, as Sigdat cannot be estimated from them.
+        /// </summary>
+        public double CalculatePointError(double x) {
+            double slopePart = Sigb * (x - _xMean);
+            return Math.Sqrt(_sigMean * _sigMean + slopePart * slopePart);
+        }
 
         public double CalculatePoint(double x) {
             return A + B * x;
@@ -49,6 +61,8 @@
             }
 
             sxoss = sx / ss;
+            _xMean = sxoss;
+            _sigMean = Math.Sqrt(1.0 / ss);
             // x is centred on its weighted mean before sxx and B are summed; if every x is equal,
             // sxx is zero and B becomes infinite or NaN.
             for (i = 0; i < _ndata; i++) {
@@ -114,6 +128,9 @@
             // stays 0, so Siga and Sigb become 0.
             Siga *= Sigdat;
             Sigb *= Sigdat;
+            // The error at the mean x needs the same scaling.
+            _xMean = sxoss;
+            _sigMean = Sigdat * Math.Sqrt(1.0 / ss);
         }
     }
 }
